Building the menus in the main window is harder to follow than it needs to be. The Datei menu is assembled by hand in the constructor, while plugin menus are found or created by a text lookup. A plugin with Kategorie "Datei" only lands in the existing Datei menu because the two texts happen to match. Plugin loading mixes finding and instantiating plugin types with building menus, four loops and conditions deep, and reaching a group means nesting one lookup inside another. Please simplify this so all menus are built one way, without changing the resulting menu structure, its order or when plugins are loaded.

Today the constructor creates the Datei item itself, adds "WFS-Anbindung..." to its drop-down and appends it to the menu strip. Later, LadePlugins looks up each plugin's Kategorie and then its Gruppe with Untermenü. Untermenü returns the first entry whose text matches exactly, or appends a new one. So there are two ways a top-level menu comes into being. The comment in LadePlugins promises that a Kategorie "Datei" joins the existing Datei menu. That promise holds only because the hand-built item carries the same literal text the lookup compares against. Nothing ties the two paths together.

LadePlugins itself does two jobs in one body. It locates the Plugins folder, walks every DLL and every type in it, filters for concrete IPlugin implementations and instantiates them. Inside that innermost condition it also builds the menu entries. The menu part is the interesting part, but it sits four levels deep. Reaching the group item takes Untermenü(Untermenü(this.menuStrip.Items, plugin.Kategorie).DropDownItems, plugin.Gruppe), which says "Kategorie, then Gruppe" in a way that has to be read inside out.

My plan has three parts. First, I move plugin discovery into a static iterator that yields one IPlugin instance per concrete type. It keeps the folder check, the DLL and type loops, the IsAbstract filter and its comment. LadePlugins then becomes a single loop over plugins that builds menus.

Second, Untermenü takes a path: a first text plus any number of further texts. It descends one level per text and returns the item of the last one. The old single-level lookup keeps its body and comment word for word under a new name, Eintrag, and Untermenü calls it once per level. Untermenü is private, so no caller elsewhere is affected. Requiring the first text as a separate parameter means the path can never be empty, so the method can never return null.

Third, the constructor uses the same Untermenü call for "Datei" and adds "WFS-Anbindung..." to whatever it returns. The iterator needs IEnumerable<IPlugin>, so System.Collections.Generic joins the imports.

I prefer an iterator over collecting the plugins into a list first. A list would load every DLL and create every plugin before the first menu entry exists. The iterator is consumed straight away by LadePlugins' foreach, so it keeps the interleaving the nested loops have now. Each type is instantiated and its menu entries are added before the next type is inspected. If Assembly.LoadFrom, GetTypes or CreateInstance throws for some DLL, the exception still leaves the constructor at the same point, with the earlier plugins' entries already in place. An overload of Untermenü that takes params next to the existing (collection, string) signature would also have worked. But two methods with the same name, one of which silently wins for a single string, read worse than two clearly named ones.

The closures need care. The lambda captures both plugin and untergruppe. plugin used to be a local declared inside the loop body and is now the foreach variable of the outer loop. Since C# 5 a foreach variable is fresh per iteration, exactly like the untergruppe variable the existing comment already relies on. So every entry still starts its own plugin instance with its own subgroup text. I extend that comment to mention both variables. Each concrete type still yields exactly one instance, shared by all of its subgroup entries, as now.

Here is an example. Take a plugin with Kategorie "Plugins" and Gruppe "Plugin-Test". Today the outer Untermenü finds no "Plugins" entry on the strip, which holds only Datei, so it appends one. The inner call appends "Plugin-Test" beneath it. With the path form, Untermenü(this.menuStrip.Items, "Plugins", "Plugin-Test") calls Eintrag for "Plugins" on the strip, then for "Plugin-Test" on that item's drop-down. It gives the same two new items in the same positions. A second plugin with the same Kategorie and Gruppe finds both items through Eintrag and adds its subgroups after the first plugin's.

Now take a plugin with Kategorie "Datei" and Gruppe "Export". Today Eintrag-style matching finds the hand-built Datei item and appends "Export" after "WFS-Anbindung...". With the change, the Datei item was itself created by Untermenü on an empty strip, so it is still the first entry with text "Datei". The plugin's lookup lands on it by the same rule that created it, and "Export" still follows "WFS-Anbindung...".

The edge cases stay as they were. A missing Plugins folder now ends the iterator with yield break instead of returning from LadePlugins, so the loop simply runs zero times. Null or case-differing Kategorie and Gruppe texts reach Eintrag unchanged and compare exactly as before. The cast in Eintrag still assumes a matching entry is a menu item. The constructor still fills the strip before adding it to the controls, and MainMenuStrip is still set afterwards, so docking order is untouched.

A test should pin down the resulting structure, since nothing else about behaviour changes. It should check that the strip's first item is "Datei" with "WFS-Anbindung..." as its first drop-down entry. It should check that a plugin whose Kategorie is "Datei" adds its Gruppe into that same item rather than creating a second "Datei". And it should check that two plugins sharing Kategorie and Gruppe end up under one group item. The plugin tests already construct the window in a using block, so such checks can walk menuStrip items through the form's MainMenuStrip without new hooks.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -44,9 +45,9 @@
             foreach (Oklabi_NET.Version v in Oklabi_NET.Version.GibVersionen()) {
                 this.versionen.Add(v.GibName(), v);
             }
-            ToolStripMenuItem datei = new ToolStripMenuItem("Datei");
-            datei.DropDownItems.Add("WFS-Anbindung...", null, this.WFSAnbindung_Click);
-            this.menuStrip.Items.Add(datei);
+            // The Datei menu is looked up like the plugin menus, so it is created here as the
+            // first entry and a plugin with Kategorie "Datei" later finds it by the same rule.
+            Untermenü(this.menuStrip.Items, "Datei").DropDownItems.Add("WFS-Anbindung...", null, this.WFSAnbindung_Click);
             this.progressBar.Dock = DockStyle.Bottom;
             // The Fill label is added first so that it is docked last. It then takes only the
             // space left after the menu strip at the top and the progress bar at the bottom.
@@ -62,36 +63,57 @@
         /// Lädt die Plugins aus dem Ordner Plugins und bietet jede Untergruppe im Menü unter Kategorie und Gruppe an
         /// </summary>
         private void LadePlugins() {
+            foreach (IPlugin plugin in ErzeugePlugins()) {
+                // Categories and groups with equal text share one menu item. With
+                // Kategorie "Plugins" and Gruppe "Plugin-Test" the entries land under
+                // Plugins > Plugin-Test, and a Kategorie "Datei" joins the existing Datei menu.
+                ToolStripMenuItem gruppe = Untermenü(this.menuStrip.Items, plugin.Kategorie, plugin.Gruppe);
+                foreach (string untergruppe in plugin.Untergruppen) {
+                    // Each loop pass has its own plugin and untergruppe variables, so every menu
+                    // entry starts its own plugin with its own subgroup text.
+                    gruppe.DropDownItems.Add(untergruppe, null, (sender, e) => this.FühreAus(plugin, untergruppe));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Erzeugt je eine Instanz jeder nicht abstrakten IPlugin-Klasse aus den DLLs im Ordner Plugins.
+        /// The instances are created lazily, one per step of the caller's loop, so each plugin gets
+        /// its menu entries before the next type is loaded.
+        /// </summary>
+        private static IEnumerable<IPlugin> ErzeugePlugins() {
             string ordner = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins");
             if (!Directory.Exists(ordner)) {
-                return;
+                yield break;
             }
             foreach (string dll in Directory.GetFiles(ordner, "*.dll")) {
                 foreach (Type typ in Assembly.LoadFrom(dll).GetTypes()) {
                     // IsAbstract excludes IPlugin itself and abstract classes. CreateInstance then
                     // needs a public parameterless constructor.
                     if (typeof(IPlugin).IsAssignableFrom(typ) && !typ.IsAbstract) {
-                        IPlugin plugin = (IPlugin)Activator.CreateInstance(typ);
-                        // Categories and groups with equal text share one menu item. With
-                        // Kategorie "Plugins" and Gruppe "Plugin-Test" the entries land under
-                        // Plugins > Plugin-Test, and a Kategorie "Datei" would join the existing
-                        // Datei menu.
-                        ToolStripMenuItem gruppe = Untermenü(Untermenü(this.menuStrip.Items, plugin.Kategorie).DropDownItems, plugin.Gruppe);
-                        foreach (string untergruppe in plugin.Untergruppen) {
-                            // Each loop pass has its own untergruppe variable, so every menu entry
-                            // starts the plugin with its own subgroup text.
-                            gruppe.DropDownItems.Add(untergruppe, null, (sender, e) => this.FühreAus(plugin, untergruppe));
-                        }
+                        yield return (IPlugin)Activator.CreateInstance(typ);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows the menu path text, weitere from einträge downwards, one level per text, and
+        /// returns the item of the last text. Each level is found or created by Eintrag.
+        /// </summary>
+        private static ToolStripMenuItem Untermenü(ToolStripItemCollection einträge, string text, params string[] weitere) {
+            ToolStripMenuItem menü = Eintrag(einträge, text);
+            foreach (string weiterer in weitere) {
+                menü = Eintrag(menü.DropDownItems, weiterer);
+            }
+            return menü;
         }
 
         /// <summary>
         /// Returns the first entry whose text equals text exactly (case-sensitive), otherwise
         /// appends a new one. The cast assumes that entry is a menu item.
         /// </summary>
-        private static ToolStripMenuItem Untermenü(ToolStripItemCollection einträge, string text) {
+        private static ToolStripMenuItem Eintrag(ToolStripItemCollection einträge, string text) {
             foreach (ToolStripItem eintrag in einträge) {
                 if (eintrag.Text == text) {
                     return (ToolStripMenuItem)eintrag;
